While the race connection is being retried, the connecting window shows the same message every time, so a player cannot tell a third retry from a first, or a working retry from a frozen screen. The failure message likewise says nothing about how much was tried. Show a smaller second line under the message: during retries, which retry this is and, from the second one on, the whole seconds since the first; on failure, how many retries were made and over how long. It stays empty while waiting for a race, and when a failure comes without any retry. Existing messages and calls stay as they are.

ShowUDP_Retry shows the window, sets waitLabel to the online.claimWindow.raceConnect string and hides the cancel button. It keeps no record of having run before, so a second or fifth call leaves the screen exactly as the first one did. Since the user cannot cancel in this state either, the player looks at a still picture with no button and has no sign that anything is happening.

ShowUDP_FAILED has the same gap at the other end. It puts up the popup.connectionError.text string and hides the button. Whether the connection was retried once or several times before that, and whether it took two seconds or twenty, is lost, although the window is the very object that was told about each retry.

The window can work this out alone. Each call of ShowUDP_Retry is one retry being announced, so counting the calls gives the number, and remembering the time of the first gives the duration. The other way would be to have the caller pass an attempt number in. That means a new signature and work in the code that drives the connection, and it could break anyone who hands the parameterless method over as a delegate. Counting inside keeps both public methods as they are.

I put the extra information in its own label and leave waitLabel alone. Appending a number to the localized sentence would assume that every translation reads well with a suffix, and the line would have to fit the same width at the larger font. The new label is built with the same chain as waitLabel, at 0.03 of the screen height where waitLabel uses 0.05, and sits lower in the window. I anchor it with bottom, as the cancel button does; the exact offset still has to be checked on screen.

For the wording I use plain English literals. The cancel button beside it already has a hard-coded "CANCEL", and inventing localization keys would be worse: the strings would have to be added elsewhere, and until then the player would probably see a raw key or nothing. The texts live in two small methods, so moving them to Localization later is easy.

Take three retries, shown at 0, 4.2 and 9.8 seconds, and a failure at 14.6 seconds. Today the player sees the raceConnect message three times without any difference, then the connection error. With the second line the main messages are the same, and below them appear "Retry 1", "Retry 2 (4 s)", "Retry 3 (9 s)" and finally "Failed after 3 retries (14 s)". The first retry has no time because none has passed yet. Seconds are rounded down, so the line never claims more time than has gone by.

The counts at the edges need care. If ShowUDP_FAILED runs with no retry before it, the second line is empty and the failure looks as it does now; "Failed after 0 retries" would only confuse. With exactly one retry the noun has to be singular, so a failure 5.5 seconds after it reads "Failed after 1 retry (5 s)". The time is only refreshed when one of the two methods is called. It is not a running clock, and I do not want to guess at a per-frame hook for it.

The count must not leak from one search into the next. SwitchToWaiting is the natural place to start over, because it already returns the window to its base state by bringing back the cancel button. OnlineLobbyGUI calls it straight after constructing the window, so resetting has to be harmless when nothing has been counted, which it is. The constructor probably enters the waiting state as well, so I create the new label right after waitLabel, ahead of the button, to be sure that it exists by the first reset. I clear its text and do not hide the label, so that a later Show on the window cannot bring an old line back.

For the clock I take UnityEngine.Time.realtimeSinceStartup. The scaled game time could stand still or run slowly if the lobby changes the time scale, and then the seconds would be wrong in just the situation where the player is counting them. It has to be read on the main thread, but these methods already touch UI elements, so they probably run there anyway.

A test should pin down the sequence of second-line texts: empty after SwitchToWaiting, "Retry 1" after the first ShowUDP_Retry, a number and seconds after the next, and the total on ShowUDP_FAILED. It should also cover a failure with no retry, the singular form, and a retry after a return to waiting, which must read "Retry 1" again. The main message and the hidden cancel button should be checked as unchanged in both states.

@@ -21,6 +21,12 @@
         readonly ServerAPI serverApi;
         Element waitWindow;
         Label waitLabel;
+        // Smaller line below waitLabel. It is empty unless the race connection was retried.
+        Label retryDetailLabel;
+
+        // Retries shown since the window was last waiting, and the time of the first of them.
+        int retryCount;
+        float firstRetryTime;
 
         NotificationButtonBlue cancellButton;
 
@@ -45,6 +51,8 @@
         {
             waitLabel = new Label(new Unit(0.05f, SUnit.screenHeight), TextAlign.center, TextVAlign.top).SDF_Effect_Stroke(UnityEngine.Color.black, 0.5f, 0.6f).SetText("").Style("width:100%;height:0.05sh;middle:0px;").AppendTo(this) as Label;
 
+            retryDetailLabel = new Label(new Unit(0.03f, SUnit.screenHeight), TextAlign.center, TextVAlign.top).SDF_Effect_Stroke(UnityEngine.Color.black, 0.5f, 0.6f).SetText("").Style("width:100%;height:0.04sh;bottom:0.2sh;").AppendTo(this) as Label;
+
             // The button is appended to the UI root rather than to this window, so the methods
             // below show and hide it on their own, separately from the window.
             cancellButton = new NotificationButtonBlue("CANCEL", () => { onlineEnv.Leave(); }).Style("width:0.45sh;bottom:0.05sh;center:0px;").AppendToRoot().Show() as NotificationButtonBlue;
@@ -66,6 +74,7 @@
         public void SwitchToWaiting()
         {
             waitLabel.SetText(Localization.GetString("online.claimWindow.search"));
+            ResetRetries();
             // Brings back the cancel button, which the retry and failure states hide.
             cancellButton.Show();
         }
@@ -75,6 +84,8 @@
             Show();
             // The user cannot cancel while the race connection is being retried.
             waitLabel.SetText(Localization.GetString("online.claimWindow.raceConnect"));
+            CountRetry();
+            retryDetailLabel.SetText(RetryProgressText());
             cancellButton.Hide();
         }
 
@@ -85,6 +96,7 @@
         {
             Show();
             waitLabel.SetText(Localization.GetString("popup.connectionError.text"));
+            retryDetailLabel.SetText(RetryFailureText());
             cancellButton.Hide();
         }
 
@@ -98,6 +110,49 @@
 
         }
 
+        void ResetRetries()
+        {
+            retryCount = 0;
+            // Cleared rather than hidden, so that showing the window cannot bring back an old text.
+            retryDetailLabel.SetText("");
+        }
+
+        void CountRetry()
+        {
+            if (retryCount == 0)
+            {
+                // Real time, so that the game's time scale does not affect the seconds shown.
+                firstRetryTime = UnityEngine.Time.realtimeSinceStartup;
+            }
+            retryCount++;
+        }
+
+        int SecondsSinceFirstRetry()
+        {
+            return UnityEngine.Mathf.FloorToInt(UnityEngine.Time.realtimeSinceStartup - firstRetryTime);
+        }
+
+        string RetryProgressText()
+        {
+            // No time has passed yet at the first retry.
+            if (retryCount == 1)
+            {
+                return "Retry 1";
+            }
+            return "Retry " + retryCount + " (" + SecondsSinceFirstRetry() + " s)";
+        }
+
+        string RetryFailureText()
+        {
+            // The connection can fail without having been retried.
+            if (retryCount == 0)
+            {
+                return "";
+            }
+            string noun = retryCount == 1 ? " retry" : " retries";
+            return "Failed after " + retryCount + noun + " (" + SecondsSinceFirstRetry() + " s)";
+        }
+
         public override void Remove()
         {
             base.Remove();
